The reason box in the monthly payout cancellation window gives no feedback about what it will accept. Typing stops at the length limit without explanation, and a long pasted explanation can be cut short unnoticed. After the first attempt to send, the text can no longer be changed, and nothing near the box says so. Operators should see, right under the box, how much of the allowed length is used, a clear notice when it is full, and a notice once the text is fixed. The reason goes on record, so they should know it is complete. Submission rules stay as they are.

The reason box is created with the prefilled text "ثبت اشتباه واریز" and MaxLength=1000. In WPF that limit is enforced quietly: once the box is full, further keystrokes do nothing, and a paste that does not fit is shortened to what remains. The constructor places the label, then _reason, then _status, then _confirm, so nothing between the box and the status text describes the limit. An operator who pastes a long explanation can send a shortened one without noticing.

The second silence comes at submission. SubmitAsync builds _request once with ??= and sets _reason.IsReadOnly to true, and nothing there makes the box editable again. That is deliberate, because a retry has to resend the same reason under the same operation id. From the operator's side, though, a failed attempt leaves a box that simply ignores typing. Both cases are the same gap: the box changes what it accepts and never tells anyone. One line of text directly below it can cover both.

I want that line to be separate from _status. The status text already carries the blank-reason message and the progress message, and it is also set when the payout cannot be cancelled. If every keystroke wrote to it, those messages would be overwritten. A small dedicated TextBlock, _reasonHint, keeps the two concerns apart. I also prefer reading the limit from _reason.MaxLength over writing 1000 again, since the number already stands both in the box's initializer and in the length check in SubmitAsync. The figures go through PersianCalendarHelper.ToPersianDigits, as the amount at the top of the window does.

The count has to use the untrimmed text. SubmitAsync trims before it checks the length, but MaxLength applies to what is in the box, spaces and line breaks included. A trimmed count could show room left while the box already refuses input. The consequence is that a box holding only spaces shows a nonzero count and is still rejected on submit with "دلیل لغو ثبت را وارد کنید.", which is right, because the hint describes capacity and not validity. The read-only state is tested first, so a full reason that has been submitted shows the fixed-text notice and not the limit warning.

With the prefilled reason, the window today shows only the text itself; with the hint it opens showing "۱۶ از ۱۰۰۰ نویسه" beneath it. If someone pastes 1,200 plain characters into an emptied box, the box keeps 1,000 of them and today says nothing. With the hint, the length reaches MaxLength and the line turns semi-bold, saying that the limit of ۱۰۰۰ characters is reached and that pasted text may be incomplete. It says "may" because a reason of exactly 1,000 characters looks the same from the length alone.

Two moments need an explicit refresh besides TextChanged. The initial text is assigned in the initializer, before any handler can be attached, so the constructor calls the update once itself. Making the box read-only does not raise TextChanged either, so SubmitAsync calls it right after locking the box and before the service call. The notice avoids promising a retry, because after a conflict confirmation is disabled and only the statement that the text is fixed still holds. The request contents, the length check and the enabling of _confirm are untouched, and TherapistMonthlyPanel constructs the dialog with the same three arguments.

A test on an STA thread should pin down the opening count for the default reason, the count after an edit, the notice at exactly 1,000 characters and its disappearance at 999, with the weight back to normal. It should also make the service call fail with an ordinary exception and check that the fixed-text notice remains while the box is still read-only. How easily TherapistMonthlyService can be replaced in a test still has to be checked; if it cannot, the submission case probably needs a manual pass.

@@ -28,6 +28,11 @@
     /// </summary>
     private object? _request;
     private bool _busy;
+    /// <summary>
+    /// Sits under the reason box and tells what the box still accepts. Kept apart from _status so
+    /// that typing never overwrites a submit message.
+    /// </summary>
+    private readonly TextBlock _reasonHint = new() { FontSize = 12, Margin = new Thickness(0, 4, 0, 8), TextWrapping = TextWrapping.Wrap };
     public TherapistMonthlyCancellationDialog(TherapistMonthlyService service,string therapistName,TherapistMonthlyPayoutDto payout)
     {
         _service=service; _payout=payout; _reason=new TextBox{Text="ثبت اشتباه واریز",MaxLength=1000,AcceptsReturn=true,MinHeight=70,TextWrapping=TextWrapping.Wrap}; _status=new TextBlock{TextWrapping=TextWrapping.Wrap}; _confirm=new Button{Content="تأیید لغو ثبت واریز",Padding=new Thickness(12,8,12,8),Margin=new Thickness(0,12,0,8)};
@@ -37,11 +42,34 @@
         _body.Children.Add(new TextBlock{Text=Title,FontSize=19,FontWeight=FontWeights.SemiBold,TextWrapping=TextWrapping.Wrap}); string amount=PersianCalendarHelper.ToPersianDigits((_payout.CashAmount??0).ToString("N0"));
         _body.Children.Add(new TextBlock{Text="مبلغ اصلی واریز: "+amount+" تومان · تاریخ واقعی: "+PersianCalendarHelper.FormatShortDate(payout.PaidAt),Margin=new Thickness(0,12,0,12),TextWrapping=TextWrapping.Wrap});
         _body.Children.Add(new TextBlock{Text="ثبت این واریز لغو می‌شود و مانده قابل پرداخت به گزارش برمی‌گردد. مبلغ، تاریخ و سابقه اصلی حفظ می‌شوند. هیچ وجهی انتقال یا برگشت داده نمی‌شود.",TextWrapping=TextWrapping.Wrap});
-        _body.Children.Add(new TextBlock{Text="دلیل لغو ثبت",Margin=new Thickness(0,14,0,6)}); _body.Children.Add(_reason); _body.Children.Add(_status); _body.Children.Add(_confirm); _confirm.IsEnabled=payout.CanCancelRegistration;
+        _body.Children.Add(new TextBlock{Text="دلیل لغو ثبت",Margin=new Thickness(0,14,0,6)}); _body.Children.Add(_reason); _body.Children.Add(_reasonHint);
+        // The default reason is already in the box, so the first hint has to be set by hand.
+        _reason.TextChanged+=(_,_)=>UpdateReasonHint(); UpdateReasonHint();
+        _body.Children.Add(_status); _body.Children.Add(_confirm); _confirm.IsEnabled=payout.CanCancelRegistration;
         if(!_confirm.IsEnabled)_status.Text="این ثبت از مسیر لغو واریز ماهانه قابل اصلاح نیست؛ گزارش را تازه کنید.";
         _confirm.Click+=async(_,_)=>await SubmitAsync(); var back=new Button{Content="بازگشت و تازه‌سازی گزارش",Padding=new Thickness(12,7,12,7)}; back.Click+=(_,_)=>{if(!_busy)Close();}; _body.Children.Add(back);
         // Cancelling Closing while busy also blocks the title-bar close button during the await.
         Content=new ScrollViewer{Content=_body,VerticalScrollBarVisibility=ScrollBarVisibility.Auto}; Closing+=(_,args)=>{if(_busy)args.Cancel=true;};
+    }
+    /// <summary>
+    /// Shows how much of the reason box is used, that it is full, or that its text is fixed
+    /// because a request has already been built from it.
+    /// </summary>
+    private void UpdateReasonHint()
+    {
+        if(_reason.IsReadOnly)
+        {
+            _reasonHint.Text="متن دلیل با نخستین ارسال ثابت شده و دیگر در این پنجره قابل ویرایش نیست.";
+            _reasonHint.FontWeight=FontWeights.Normal;
+            return;
+        }
+        // MaxLength limits the untrimmed text, so the untrimmed length is counted here.
+        int used=_reason.Text.Length; bool full=used>=_reason.MaxLength;
+        string limit=PersianCalendarHelper.ToPersianDigits(_reason.MaxLength.ToString());
+        _reasonHint.Text=full
+            ?"به سقف "+limit+" نویسه رسیده‌اید؛ متن بیشتری پذیرفته نمی‌شود و متن چسبانده‌شده ممکن است ناقص باشد."
+            :PersianCalendarHelper.ToPersianDigits(used.ToString())+" از "+limit+" نویسه";
+        _reasonHint.FontWeight=full?FontWeights.SemiBold:FontWeights.Normal;
     }
     private async Task SubmitAsync()
     {
@@ -50,6 +78,8 @@
         // blank or whitespace-only reasons.
         var reason=_reason.Text.Trim(); if(reason.Length is<1 or>1000){_status.Text="دلیل لغو ثبت را وارد کنید.";return;}
         _request??=new{OperationId=_operationId,Version=_payout.Version,Reason=reason}; _reason.IsReadOnly=true; _busy=true; _body.IsEnabled=false; _status.Text="در حال لغو ثبت…";
+        // Locking the box raises no TextChanged, so the hint is refreshed here.
+        UpdateReasonHint();
         // _busy is cleared before DialogResult is set, because setting it closes the window and
         // the Closing handler would otherwise cancel that close. After a conflict, confirmation
         // stays disabled, so the user can only go back.
